Code that only needs to know how a node is supported has to depend on the whole node contract, including its coordinates and element lookups. The support and constraint queries should be usable as a contract of their own, while existing users and implementers of INode keep compiling unchanged.

INode is a single flat contract. Its summary says only "Interface of the node", and under that one heading it runs from the degree of freedom through element lookups such as GetElement2D straight into support queries such as HasSupport. These are two different concerns: what the node is and what it connects, and how it is held. A helper that only asks HasSupport must still accept a full INode, and a test stand-in for it must supply the element lookups too.

The members already sit in the right order, so I can end INode after GetElement2D and let everything from HasSupport onwards form a second interface, INodeRestraint. INode then inherits it next to IIndexed. No signature has to be touched or repeated. Moving the element lookups out instead would leave the support side tied to the full node, which is the dependency I want to loosen. I keep INodeRestraint free of IIndexed, because INode still brings that in for anyone who needs the node's identity.

For callers nothing should change. With an INode called node, node.HasSupport(supportType) binds to INode's own member today and to the inherited one afterwards, with the same argument and the same bool. Node implements HasSupport, GetSupport and the other query methods as public methods, so they satisfy the inherited interface as they stand. The sequence of INode that GetNodeAsync yields can also be passed where a sequence of INodeRestraint is expected, since IEnumerable is covariant.

Two things still need checking. An explicit implementation written as INode.HasSupport would no longer compile, and reflection over INode alone would not list inherited members; I expect neither is in use. There is no runtime logic to test, so a full build of the solution is the main check. A small test could pin that an INode is assignable to INodeRestraint and that HasSupport answers the same through both.

@@ -8,9 +8,10 @@
 namespace EVTARO.API.Remoting.Solver
 {
     /// <summary>
-    /// Interface of the node
+    /// Interface of the node: its position, behaviour and attached elements.
+    /// Supports, constraints and support reactions come from <see cref="INodeRestraint"/>
     /// </summary>
-    public interface INode : IIndexed
+    public interface INode : IIndexed, INodeRestraint
     {
         /// <summary>
         /// Degree of freedom
@@ -60,7 +61,14 @@
         /// <param name="index">Zero-based index of the 2d-element</param>
         /// <returns></returns>
         int GetElement2D(int index);
+    }
 
+    /// <summary>
+    /// Describes how a node is held: its supports, its constraints and its support reactions.
+    /// Every <see cref="INode"/> provides it
+    /// </summary>
+    public interface INodeRestraint
+    {
         /// <summary>
         /// Determines whether specified support exists on the node
         /// </summary>
